The case list forgets its filters. Each time the cases page shows the list, for example after someone has looked at a case, the status, type, court, client, lawyer and open/closed filters go back to their defaults, and the search text and archive choice are gone too. People working through a narrowed list have to set it up again every time.

The list should come back as it was left on the same cases page, ignoring choices that no longer exist. The first visit keeps today's defaults. Views also need a ResetFiltersCommand that restores those defaults with a single search.

The filters are lost because of two facts that are each harmless alone. ShowListAsync on CasesPageViewModel creates a new CaseListViewModel through ActivatorUtilities every time, so nothing held in one list's fields reaches the next. LoadAsync then assigns index 0 of the status, type, court, client and lawyer lists and index 1 of OpenOptions, whatever was chosen before. The new object has no knowledge of an earlier choice, and the loading code never asks for one.

The state therefore has to outlive the list but should not outlive the cases page. Reusing one list instance would do that, but it is a decision for the host, and it would change when options are loaded. Plain static fields would carry one page's filters over to any other page in the process, including a page built later for a different purpose. What I want is state that belongs to a particular host object.

A ConditionalWeakTable keyed by the host fits this well. The list already receives the host and keeps it, so the key is at hand, and nothing in CasesPageViewModel has to change. The table does not keep the host alive, and the stored value holds only text, flags and ids, with no reference back to it. Once the page is collected, its entry goes too. A new page has no entry and starts from the defaults.

I store ids rather than the selected option objects. The options are rebuilt on every load with labels that depend on the current language, so an old object would be a stale instance that a selector may not recognise as one of its items. An id can be matched against the fresh list, and the selection is then always an object that is really in the collection. The open filter has no id, so its nullable Open value plays the same part.

Take a user who picks "closed only". The selected option has Open equal to false. Under the present lines the next list runs OpenFilter = OpenOptions[1], whose Open is true, so it searches open cases, the opposite of what was asked for. Under the new lines the stored state carries false, the lookup finds the third entry of OpenOptions, and the search that ends LoadAsync asks for closed cases again.

Now take a remembered client that has since disappeared from the client options. No entry matches the stored id, so the selection falls back to index 0, the "all" entry. That seems right to me: a filter that cannot be displayed must not keep narrowing the list invisibly. The other stored choices still apply. A null id takes the same path, which is how "all" itself is restored. After such a load the fallback is what gets stored, so the missing id does not linger.

The natural place to store the choices is Reload, since every filter handler goes through it. It already skips its work while the load is assigning values, and storing must skip at the same point, or half-applied defaults would overwrite the good entry. Storing comes before the search is started and does not depend on its outcome. If the search fails, the user's choice is still the user's choice and should come back next time.

One hazard needs its own rule. A bound selector can write null into its property when its items are cleared or when the view is taken down, and a null option looks exactly like "all" once it is reduced to an id. For the open filter that would turn "open only" into no filter at all. Every list offers an explicit "all" entry, so null is never a real choice, and I store nothing while any of the six options is null. The reload itself still runs for such a change, as it does today.

Search text and the archive flag need different timing from the options. They do not depend on loaded lists, so I restore them at the top of LoadAsync, before the first await. If they were restored at the end, anything typed while the lookups load would be overwritten by older text. Handlers are suspended during that time, so such typing is not stored by Reload either. For that reason LoadAsync stores the whole state once more after the suspension ends and just before its single search.

A load that throws part way never reaches that final store, so the entry from before stays intact and a later list can still use it. The suspension flag stays raised in that case, just as it does now. I leave that alone, because recovering a half-loaded list is a separate question. Loading the same instance twice changes slightly: the options now keep the user's selection instead of returning to the defaults, which is the wanted result.

Keeping filters removes an accidental convenience: leaving the list and coming back no longer clears it. Hence the reset command. Undoing eight settings by hand would also start a search for each one that changes. The command suspends reloads, applies the defaults, stores them and runs one search through RunAsync. It does nothing while a load is in progress or before any options exist, because there would be no first entry to select. The view still has to bind a button to it.

With a second place that suspends reloads, the name _initializing would be misleading, so the flag becomes _suspendReload and its comment mentions both users. The defaults move into one value shared by the first load and the reset, so the two cannot drift apart. That value says open cases only, no other filter, empty search and no archived cases. The opening comment of the file also has to say that remembered filters come before the defaults.

There is one consequence to accept. Someone who filters on one client, adds a case for another and returns to the list will not see the new case, because the filter still holds. Today the reset would probably show it if it is open. I consider this correct, since the selectors show which filters are active and the reset is one action away, while silently dropping the filters is exactly the complaint. Filters are not written to disk, so a restart begins with the defaults.

Tests should build two lists over one host. After choosing a status, "closed only", some search text and the archive flag in the first, the second should load with the same ids and values and search once. A list over another host should load with the defaults. Further cases should cover a stored client missing from the new options, a null written into one filter before the next list is made, and text entered while the lookups are pending. For the reset, the test should check the default values, a single search, and that the next list on that host starts from the defaults as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a filterable list of legal cases and keeps it in step with the chosen filters. LoadAsync
  * fills each option list with an "all" entry followed by lookup, client and staff data, then picks
- * the default filters. Any later change to the search text, the archive flag or a filter runs a
+ * the filters last used on the same host page, or the defaults when there are none. Any later
+ * change to the search text, the archive flag or a filter is remembered for that page and runs a
  * fresh search through ReloadAsync, which rebuilds Rows with display names from CaseDisplay and
- * updates Count. Export writes the rows currently shown, and the add and open commands hand
- * navigation to the host page.
+ * updates Count. The reset command returns to the defaults. Export writes the rows currently
+ * shown, and the add and open commands hand navigation to the host page.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using BrinoMex.App.Services;
 using BrinoMex.App.ViewModels.Settings;
 using BrinoMex.Core.Cases;
@@ -40,10 +42,30 @@
     private readonly ExportHelper _export;
     private readonly LocalizationService _localization;
     /// <summary>
-    /// True while LoadAsync assigns the default filters, so those six assignments do not each start
-    /// their own reload.
-    /// </summary>
-    private bool _initializing;
+    /// True while LoadAsync or ResetFiltersAsync assigns the filters, so those assignments do not
+    /// each start their own reload.
+    /// </summary>
+    private bool _suspendReload;
+
+    /// <summary>
+    /// Last filters used on each host page. The host creates a new list every time it shows one, so
+    /// the choices cannot live in the list itself; an entry goes away together with its host.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CasesPageViewModel, FilterState> LastFilters = new();
+
+    /// <summary>
+    /// Open cases only, with no other filter, no search text and no archived cases.
+    /// </summary>
+    private static readonly FilterState DefaultFilters =
+        new("", false, null, null, null, null, null, true);
+
+    /// <summary>
+    /// Holds ids instead of option objects, because the options are rebuilt on every load. A null
+    /// id means "all".
+    /// </summary>
+    private sealed record FilterState(
+        string Search, bool IncludeArchived, Guid? StatusId, Guid? TypeId, Guid? CourtId,
+        Guid? ClientId, Guid? LawyerId, bool? Open);
 
     public CaseListViewModel(
         UiContext ui, CasesPageViewModel host, ICaseService cases, ILookupService lookups,
@@ -109,9 +131,39 @@
 
     private void Reload()
     {
+        if (_suspendReload) return;
+        RememberFilters();
         // RunAsync is given the reload and is not awaited here, so the property setter returns
         // before the new rows arrive.
-        if (!_initializing) RunAsync(ReloadAsync);
+        RunAsync(ReloadAsync);
+    }
+
+    private void RememberFilters()
+    {
+        // Every list has its own "all" entry, so a null option is not a choice but a selector
+        // losing its items; storing it would wipe the real choice.
+        if (StatusFilter is null || TypeFilter is null || CourtFilter is null ||
+            ClientFilter is null || LawyerFilter is null || OpenFilter is null) return;
+        LastFilters.AddOrUpdate(_host, new FilterState(
+            Search, IncludeArchived, Id(StatusFilter), Id(TypeFilter), Id(CourtFilter),
+            Id(ClientFilter), LawyerFilter.Id, OpenFilter.Open));
+    }
+
+    /// <summary>
+    /// Selects the option matching each value in the given state. An id that is null or no longer
+    /// offered falls back to index 0, the "all" entry that LoadAsync always adds first.
+    /// </summary>
+    private void SelectOptions(FilterState state)
+    {
+        StatusFilter = Pick(StatusOptions, state.StatusId);
+        TypeFilter = Pick(TypeOptions, state.TypeId);
+        CourtFilter = Pick(CourtOptions, state.CourtId);
+        ClientFilter = Pick(ClientOptions, state.ClientId);
+        LawyerFilter = LawyerOptions.FirstOrDefault(o => o.Id == state.LawyerId) ?? LawyerOptions[0];
+        OpenFilter = OpenOptions.First(o => o.Open == state.Open);
+
+        static LookupOption Pick(ObservableCollection<LookupOption> options, Guid? id) =>
+            options.FirstOrDefault(o => o.Id == id) ?? options[0];
     }
 
     /// <summary>
@@ -124,7 +176,13 @@
     {
         // Raised before any filter is set and cleared only after all of them are set, so the
         // property change handlers skip their reloads in between.
-        _initializing = true;
+        _suspendReload = true;
+        // Restored before the first await, so text typed while the options load is not overwritten.
+        if (LastFilters.TryGetValue(_host, out var saved))
+        {
+            Search = saved.Search;
+            IncludeArchived = saved.IncludeArchived;
+        }
         var ar = _localization.IsArabic;
         Fill(StatusOptions, "Cases_AllStatuses",
             (await _lookups.GetItemsAsync("CaseStatuses", true)).Select(i =>
@@ -151,16 +209,10 @@
         OpenOptions.Add(new OpenFilterOption(true, T("Cases_OpenOnly")));
         OpenOptions.Add(new OpenFilterOption(false, T("Cases_ClosedOnly")));
 
-        // Index 0 is always the "all" entry, because Fill and the lines above add it first.
-        StatusFilter = StatusOptions[0];
-        TypeFilter = TypeOptions[0];
-        CourtFilter = CourtOptions[0];
-        ClientFilter = ClientOptions[0];
-        LawyerFilter = LawyerOptions[0];
-        // Index 1 is "open only", so the list first shows open cases unless the user changes this
-        // filter.
-        OpenFilter = OpenOptions[1];
-        _initializing = false;
+        SelectOptions(saved ?? DefaultFilters);
+        _suspendReload = false;
+        // Search text or an archive flag changed during the load was not stored by Reload.
+        RememberFilters();
         // The single reload that the suppressed handlers did not run.
         await ReloadAsync();
 
@@ -217,6 +269,20 @@
 
     [RelayCommand]
     private Task OpenAsync(CaseRow row) => _host.ShowDetailAsync(row.Case.Id);
+
+    [RelayCommand]
+    private Task ResetFiltersAsync()
+    {
+        // During a load, or before the first one, there are no complete option lists to select from.
+        if (_suspendReload || OpenOptions.Count == 0) return Task.CompletedTask;
+        _suspendReload = true;
+        Search = DefaultFilters.Search;
+        IncludeArchived = DefaultFilters.IncludeArchived;
+        SelectOptions(DefaultFilters);
+        _suspendReload = false;
+        RememberFilters();
+        return RunAsync(ReloadAsync);
+    }
 
     [RelayCommand]
     private Task ExportAsync() => RunAsync(async () =>
